When applying a sort fails in the sort dialog, two outcomes leave no trace: a failure without error details, and a failing level whose row cannot be found to receive focus. Both should leave a diagnostic warning that support can read, with the dialog's behaviour unchanged.

When the sort does not succeed and sortConditionErrorInfo is null, the method simply returns false. The comment there admits that no message is shown and the dialog stays open, so to a user the button seems to do nothing, and a developer has no record either. The second silent spot comes after UpdateLayout: if ContainerFromIndex gives no DataGridRow, failingRow is null, the Focus call is skipped and nothing says so.

I want a warning at each of these points and no change in what the dialog does. Showing a message box for the missing details would be a visible change and would need a text I have no good source for, so I leave that alone. Trace suits this better than Debug, because Debug calls drop out of release builds, which is where such a failure is hardest to explain. Trace calls depend on the TRACE symbol, which the project probably defines but which still has to be checked.

Take a failure with null details: today the result is false and silence; afterwards it is still false, preceded by one warning that neither success nor error details were reported. I word it that way because the null alone does not prove why the sort failed. Now take a failure on "Cell Color" at index 2 in a grid of three levels with no row container: today focus just stays put; afterwards focus still stays put, and the warning carries the field name, index 2 and count 3. The count shows that the level exists and only its row is missing. When the row is found, the cboColor element gets focus as before and nothing is written.

The comment on the first branch should mention the warning, since it describes what that failure leaves behind. A test with a trace listener attached should pin down one warning for each silent case, the false result for missing details, and no warning when failingRow is present. Neither message includes cell contents, only the field name and two numbers.

@@ -352,9 +352,13 @@
             if (!success)
             {
                 // A failure without error details returns false, shows no message and leaves the
-                // dialog open.
+                // dialog open, so the trace warning is the only record of it.
                 if (sortConditionErrorInfo == null)
+                {
+                    Trace.TraceWarning(
+                        "SpreadsheetSortDialogControl: applying the sort reported neither success nor error details; the dialog stays open without a message.");
                     return false;
+                }
 
                 int sortConditionIndex = sortConditionErrorInfo.SortConditionIndex;
 
@@ -382,9 +386,18 @@
                             // the row container so ContainerFromIndex can return it.
                             conditionsDataGrid.UpdateLayout();
                             DataGridRow failingRow = conditionsDataGrid.ItemContainerGenerator.ContainerFromIndex(sortConditionIndex) as DataGridRow;
-                            // If the container is still missing, focus is left where it was.
+                            // If the container is still missing, focus is left where it was and a
+                            // trace warning names the level.
                             if (null != failingRow)
+                            {
                                 Infragistics.Windows.Utilities.GetDescendantFromName(failingRow, "cboColor").Focus();
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(
+                                    "SpreadsheetSortDialogControl: no row container for the failing sort level; field '{0}', index {1}, level count {2}.",
+                                    sortConditionErrorInfo.FieldName, sortConditionIndex, conditionsDataGrid.Items.Count);
+                            }
 
                             break;
                     }
